Every handler in UiDialogLauncher repeats the same steps by hand: load a prefab, add it as a dialog, and, for the beast and gacha messages, check that a dialog came back before filling it in. The rule about skipping configuration is explained only in a comment inside the beast select handler, far from the others that follow it. Please bring the shared steps together so each handler states only its prefab, its dialog type and its data. Behaviour must stay exactly as it is, including the unguarded titan dialogs and the expired-alert flag.

The handlers all open the same way. Each calls ResourceLoader.Instance.Load with a path, holds the result in a local called prefab, and hands that to RootUI.AddDialogPrefab with a type argument. Only two things vary in that opening: where the path comes from, and which dialog type is asked for. The eight copies carry no information beyond those two values, yet a reader has to compare them to be sure of that.

A second repetition sits on top of the first. The beast select, beast info, received, expired and gacha handlers wrap their configuration in if (dialog), so nothing is configured when no dialog comes back. That is a policy, and the one sentence that states it lives inside ShowBeastSelect while speaking for the other handlers too. Somebody working on ShowGachaDetails has no reason to look there, and a new handler can easily be written without the check.

The two titan handlers do not follow the policy. They call SetTitans on whatever AddDialogPrefab returns, with no check. If it returns null, SetTitans on that null reference fails with a NullReferenceException. It would be tempting to fold them into the guarded form, but that turns a loud failure into a silent one, which is a change of behaviour and not a simplification. I want the difference to remain, and to be readable from which helper a handler uses.

That points to two small private helpers, not one. AddDialog takes a path, loads it, and returns what AddDialogPrefab gives back. AddConfiguredDialog builds on it: it takes the path and a callback, and runs the callback only if a dialog exists. ShowDialog and the titan handlers use the first, and the five guarded handlers use the second. The skip rule then has one implementation, and its explanation can sit on that method instead of in the select handler.

I consider keeping just the first helper and leaving the five if (dialog) blocks where they are. That removes the load step but leaves the policy duplicated, which is the half more likely to go wrong. A table mapping message types to paths and dialog types is the other extreme. It does not suit this code, because the configuration differs for every message: an event subscription plus a property for select, a two-argument Setup for info, a choice among three payloads for gacha. A callback keeps each of those as ordinary typed code next to its message.

The generic constraint needs some thought. AddDialogPrefab is already called with BaseDialog as its type argument, so constraining my helpers to BaseDialog should satisfy whatever constraint that method places on its own parameter. It also lets if (dialog) compile inside the helper, provided BaseDialog is a Unity object, which it almost certainly is. The condition this adds is that every dialog type used here derives from BaseDialog. That is probably so, given that they are all added through the same dialog call, but DragonSelectBrowser is the one whose name does not say it, so its base class should be checked first. The path parameter is a string, in line with the header, which calls these values prefab paths.

Take a beast info message when AddDialogPrefab returns nothing. Today the prefab at beastInfoDialog is loaded, the add is attempted, if (dialog) is false, and Setup is never called. With the helpers, the same path goes through AddDialog, the same add is attempted, the check in AddConfiguredDialog is false, and the callback holding Setup does not run. When a dialog does come back, Setup receives message.Troop and message.CompanionAncient in both cases.

Take next a gacha message where HasReward and HasShopChest are both true. At present the first branch wins, so Setup is called once with message.Reward and the shop chest is ignored. I keep that if and else if chain whole inside the callback, in the order reward, shop chest, client chest, so the result is again a single Setup with the reward. If all three flags are false, the dialog is still added and simply gets no Setup call, before and after.

Order and timing matter for the select dialog, since its sender's callback is attached to OnDragonSelectedEvent before Settings is assigned. The configure callback is invoked synchronously, straight after the dialog is added, so the subscription still precedes the assignment and both still happen before the handler returns. The lambda captures the message, but nothing in this class stores the lambda, so it adds no lasting reference beyond the subscription that exists already.

ShowBeastExpired has a guard of its own: when showBeastExpiredDialog is off it returns before any prefab is loaded. That line has to stay ahead of the helper call and outside it, because a check placed in the callback would come too late, after the load and the add. The received and expired handlers both keep naming beastAlert and keep their separate calls to Recieved and Expired. I do not merge them further, since the comment about picking the mode describes precisely the one thing that differs.

The remaining fallout is small. Action needs the System import, which should not collide with anything here because these handlers use no bare name such as Object or Random. The header comment says each handler loads the prefab itself, so it has to describe the new division of work. Outside this class nothing should notice: Session creates a UiDialogLauncher and calls Setup with its UiEvents, and that call keeps working because the handlers keep their names and parameters and the helpers are private.

A test should pin the behaviour that a refactor like this could bend. With a loader and root that can report no dialog, each beast and gacha message should complete without an exception, while the titan messages should still fail as they do today. A gacha message with several payloads should configure only the first in order. An expired message with the flag off should cause no load at all. ResourceLoader and RootUI are reached through static access, so such tests probably need a running Unity scene; failing that, opening each dialog once by hand covers the ordinary path.

@@ -1,10 +1,12 @@
 /*
  * Turns UI event-bus messages into dialogs. Setup subscribes one handler per message type. Each
- * handler loads a prefab through ResourceLoader, adds it as the matching dialog type through
- * RootUI.AddDialogPrefab, and passes the message data into it. The generic and titan dialogs get
+ * handler picks a prefab path and the matching dialog type, and passes the message data into the
+ * dialog. The shared helpers at the end load the prefab through ResourceLoader and add it through
+ * RootUI.AddDialogPrefab. The generic and titan dialogs get
  * their prefab path from the message; the beast and gacha dialogs get theirs from the shared UI
  * config.
  */
+using System;
 using com.torvinex.wolf.config;
 using UnityEngine;
 using com.torvinex.eventbus;
@@ -29,57 +31,42 @@
 	
 	private void ShowDialog(OnShowDialog message)
 	{
-		var prefab = ResourceLoader.Instance.Load(message.DialogAsset);
-		RootUI.AddDialogPrefab<BaseDialog>(prefab);
+		AddDialog<BaseDialog>(message.DialogAsset);
 	}
 
 	private void ShowTitanColleciton(OnShowTitanElementBrowser message)
 	{
-		var prefab = ResourceLoader.Instance.Load(message.DialogAsset);
-		var dialog = RootUI.AddDialogPrefab<TitanCollectionDialog>(prefab);
+		var dialog = AddDialog<TitanCollectionDialog>(message.DialogAsset);
 		dialog.SetTitans(message.Titans, message.TimeLimitedTitans);
 	}
 
 	private void ShowTitanBrowser(OnShowTitanBrowser message)
 	{
-		var prefab = ResourceLoader.Instance.Load(message.DialogAsset);
-		var dialog = RootUI.AddDialogPrefab<TitanCollectionDetailDialog>(prefab);
+		var dialog = AddDialog<TitanCollectionDetailDialog>(message.DialogAsset);
 		dialog.SetTitans(message.Titans, message.TimeLimitedTitans, message.Element, message.SelectedTitan);
 	}
 	
 	private void ShowBeastSelect(OnShowBeastSelectDialog message)
 	{
-		// The beast, alert and gacha handlers skip configuration when AddDialogPrefab returns no
-		// dialog.
-		var prefab = ResourceLoader.Instance.Load(Config.Shared.uiConfig.beastSelect);
-		var dialog = RootUI.AddDialogPrefab<DragonSelectBrowser>(prefab);
-		if (dialog)
+		AddConfiguredDialog<DragonSelectBrowser>(Config.Shared.uiConfig.beastSelect, dialog =>
 		{
 			// The message's callback is attached to the dialog's selection event, so the sender
 			// hears about the choice straight from the dialog.
 			dialog.OnDragonSelectedEvent += message.OnDragonSelected;				
 			dialog.Settings = message.Settings;
-		}
+		});
 	}
 
 	private void ShowBeastInfo(OnShowBeastInfoDialog message)
 	{
-		var prefab = ResourceLoader.Instance.Load(Config.Shared.uiConfig.beastInfoDialog);
-		var dialog = RootUI.AddDialogPrefab<DragonInfoDialog>(prefab);
-		if (dialog)
-		{
-			dialog.Setup(message.Troop, message.CompanionAncient);
-		}
+		AddConfiguredDialog<DragonInfoDialog>(Config.Shared.uiConfig.beastInfoDialog,
+			dialog => dialog.Setup(message.Troop, message.CompanionAncient));
 	}
 	
 	private void ShowBeastRecieved(OnShowBeastRecievedDialog message)
 	{
-		var prefab = ResourceLoader.Instance.Load(Config.Shared.uiConfig.beastAlert);
-		var dialog = RootUI.AddDialogPrefab<DragonAlertDialog>(prefab);
-		if (dialog)
-		{
-			dialog.Recieved(message.Griffin);
-		}
+		AddConfiguredDialog<DragonAlertDialog>(Config.Shared.uiConfig.beastAlert,
+			dialog => dialog.Recieved(message.Griffin));
 	}
 	
 	private void ShowBeastExpired(OnShowBeastExpiredDialog message)
@@ -90,19 +77,13 @@
 		
 		// Received and expired alerts share the beastAlert prefab; calling Recieved or Expired
 		// picks the mode.
-		var prefab = ResourceLoader.Instance.Load(Config.Shared.uiConfig.beastAlert);
-		var dialog = RootUI.AddDialogPrefab<DragonAlertDialog>(prefab);
-		if (dialog)
-		{
-			dialog.Expired(message.Griffin);
-		}
+		AddConfiguredDialog<DragonAlertDialog>(Config.Shared.uiConfig.beastAlert,
+			dialog => dialog.Expired(message.Griffin));
 	}
 	
 	private void ShowGachaDetails(OnShowGachaDetails message)
 	{
-		var prefab = ResourceLoader.Instance.Load(Config.Shared.uiConfig.gachaDetails);
-		var dialog = RootUI.AddDialogPrefab<GachaDetailsDialog>(prefab);
-		if (dialog)
+		AddConfiguredDialog<GachaDetailsDialog>(Config.Shared.uiConfig.gachaDetails, dialog =>
 		{
 			// Only the first payload that is present is used, in the order reward, shop chest,
 			// client chest.
@@ -118,6 +99,29 @@
 			{
 				dialog.Setup(message.ClientChest);
 			}
+		});
+	}
+
+	/// <summary>
+	/// Loads the prefab at the given path and adds it as a dialog of type T. Returns whatever
+	/// RootUI.AddDialogPrefab returns, unchecked.
+	/// </summary>
+	private T AddDialog<T>(string prefabPath) where T : BaseDialog
+	{
+		var prefab = ResourceLoader.Instance.Load(prefabPath);
+		return RootUI.AddDialogPrefab<T>(prefab);
+	}
+
+	/// <summary>
+	/// Adds a dialog and runs configure on it straight away. The beast, alert and gacha handlers
+	/// use this to skip configuration when AddDialogPrefab returns no dialog.
+	/// </summary>
+	private void AddConfiguredDialog<T>(string prefabPath, Action<T> configure) where T : BaseDialog
+	{
+		var dialog = AddDialog<T>(prefabPath);
+		if (dialog)
+		{
+			configure(dialog);
 		}
 	}
 }
